When the device's GetPropertyAsync or SetPropertyAsync call faults or is cancelled, the task we return simply faults with an AggregateException. Nothing records which operation failed or on which device. Diagnosing property failures from a running app is therefore guesswork. Failed and cancelled property calls should leave a debug trace naming the operation, the device guid and the underlying exception. Results and exceptions seen by callers must not change.

Both property methods convert the service property to a core ICaptureProperty and hand it to the device. They then convert the outcome in a ContinueWith. Inside the continuation, res.Result is read directly. If the device task faulted or was cancelled, that read rethrows, and the returned task faults with an AggregateException. This is intended, and the comment above GetPropertyAsync says so. The weakness is that the failure passes through silently. By the time a caller sees it, the exception has been wrapped once more and carries nothing about which of the two operations produced it or which device it came from.

I want a single trace point that runs inside each continuation before res.Result is touched. It should write a line through System.Diagnostics.Debug. That is standard library and needs no new dependency, and I use the qualified name so no import has to be added. The line names the operation and the device guid. For a fault it also gives the base exception, so the real cause is not buried in the aggregate. For a cancellation it says so. After tracing, the continuation reads res.Result exactly as before, so the exception type and the returned task's state stay the same. I keep this in one static helper so the get and set paths report in the same shape.

One subtlety is the guid. SetCaptureService replaces the device field, and that could happen between starting a call and its completion. Reading device.Guid inside the continuation could then report the wrong device. So each method copies the field into a local target before calling. It uses that local for both the call and the trace. For a caller this is the same device the old code called. The helper reads target.Guid only on the failure path, and that property is probably a plain accessor on the core device. I also considered tracing non-zero result codes on successful completions. I leave that out because the type of the result code is not something this code relies on comparing, and the task is about faults and cancellations.

As an example, take a GetPropertyAsync call whose device task faults with an InvalidOperationException with message "x". Today the returned task faults with an AggregateException around it and nothing is written. With the trace, a debug line reads "CaptureDeviceService.GetPropertyAsync faulted on device " followed by the guid and ": System.InvalidOperationException: x", and then the returned task faults exactly as before. A SetPropertyAsync call that completes normally writes nothing and yields the same PropertyResultService with the converted Message, Result and Property.

A test should pin down three things. A faulted device task still produces a faulted result whose inner exception wraps the original one. A cancelled device task still faults the returned task rather than completing it. A successful call returns the converted values unchanged. The comment above GetPropertyAsync has to mention the tracing so it stays accurate.

@@ -73,10 +73,13 @@
         {
             ICaptureProperty cp = ConvertService.PropertyFromService(captureProperty);
             // res.Result rethrows if the device call faulted or was cancelled, so the returned
-            // task then faults with an AggregateException; otherwise the message and result code
-            // are carried over and the property is converted back.
-            return device.GetPropertyAsync(cp, cancellationToken).ContinueWith<IPropertyResultService>((res) =>
+            // task then faults with an AggregateException; such failures are traced first with the
+            // operation and device guid. Otherwise the message and result code are carried over
+            // and the property is converted back.
+            ICaptureDevice target = device;
+            return target.GetPropertyAsync(cp, cancellationToken).ContinueWith<IPropertyResultService>((res) =>
             {
+                TraceFailedPropertyCall("GetPropertyAsync", target, res);
                 return new PropertyResultService()
                 {
                     Message = res.Result.Message,
@@ -84,6 +87,18 @@
                     Property = ConvertService.PropertyToService(res.Result.Property)
                 };
             });
+        }
+
+        /// <summary>
+        /// Writes a debug trace when a device property call faulted or was cancelled; does nothing
+        /// for a call that completed normally. The caller still observes the failure as before.
+        /// </summary>
+        private static void TraceFailedPropertyCall(string operation, ICaptureDevice target, Task task)
+        {
+            if (task.IsFaulted)
+                System.Diagnostics.Debug.WriteLine("CaptureDeviceService." + operation + " faulted on device " + target.Guid + ": " + task.Exception.GetBaseException());
+            else if (task.IsCanceled)
+                System.Diagnostics.Debug.WriteLine("CaptureDeviceService." + operation + " was cancelled on device " + target.Guid);
         }
 
         /// <summary>
@@ -99,8 +114,10 @@
         public Task<IPropertyResultService> SetPropertyAsync(ICapturePropertyService captureProperty, CancellationToken cancellationToken = default)
         {
             ICaptureProperty cp = ConvertService.PropertyFromService(captureProperty);
-            return device.SetPropertyAsync(cp, cancellationToken).ContinueWith<IPropertyResultService>((res) =>
+            ICaptureDevice target = device;
+            return target.SetPropertyAsync(cp, cancellationToken).ContinueWith<IPropertyResultService>((res) =>
             {
+                TraceFailedPropertyCall("SetPropertyAsync", target, res);
                 return new PropertyResultService()
                 {
                     Message = res.Result.Message,
